When the configuration check or the module start test fails, the message does not say enough: a missing assembly looks like a missing class, and a wrong navigation button yields only two booleans. Failures should name every offending entry and the reason, so they can be diagnosed without a debugger.

Both checks detect the right faults but report them poorly. In the configuration check, one condition covers two different faults: the assembly file is absent, or the file is there and lacks the class. Either way the entry reads the same, "file: class in assembly". The list then goes to Assert.Empty, whose message probably shortens long strings and long collections, and these entries are long. In the navigation check, Assert.Equal compares two booleans inside the loop, so the failure gives only True and False, names no step, and stops at the first one.

I keep the conditions as they are and change only what is reported. The configuration check works out a reason first, testing for the file before loading it, so LoadFrom is still never called on a path that does not exist. The navigation loop gathers its deviations in a list, the way fehlend already does, and fails once at the end. Passing a message to an assertion inside the loop would be shorter, but it would still hide every step after the first bad one. Assert.True with a joined text puts every entry on its own line, in full.

Take an entry for class A.B in X.dll, named in Y.xml. Today it gives "Y.xml: A.B in X.dll" whether X.dll is absent or merely lacks A.B. Afterwards it ends in "(assembly not found)" or "(class not in the assembly)". For a visible step "Daten" without a button, today's failure says expected True, actual False. Afterwards it gives the module id, then "Daten", the step's class name and "visible, but has no button". A hidden step that does have a button gets the opposite wording.

The other module tests call EachModuleStartsOnItsFirstScreenWithItsNavigation directly. Its signature stays, it passes and fails in the same cases, and those callers get the clearer text too. Only the type of the assertion exception differs, which matters only if someone catches it specifically. No new test is needed; temporarily misspelling a class name or an assembly name in the configuration is enough to check both reasons by hand.

@@ -141,13 +141,16 @@
                 foreach (Match eintrag in Regex.Matches(File.ReadAllText(datei), @"<KlassenName>([^<]+)</KlassenName>\s*<AssemblieName>([^<]+)</AssemblieName>"))
                 {
                     string assembly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, eintrag.Groups[2].Value);
-                    if (!File.Exists(assembly) || Assembly.LoadFrom(assembly).GetType(eintrag.Groups[1].Value) == null)
+                    string grund = !File.Exists(assembly) ? "assembly not found"
+                        : Assembly.LoadFrom(assembly).GetType(eintrag.Groups[1].Value) == null ? "class not in the assembly"
+                        : null;
+                    if (grund != null)
                     {
-                        fehlend.Add(Path.GetFileName(datei) + ": " + eintrag.Groups[1].Value + " in " + eintrag.Groups[2].Value);
+                        fehlend.Add(Path.GetFileName(datei) + ": " + eintrag.Groups[1].Value + " in " + eintrag.Groups[2].Value + " (" + grund + ")");
                     }
                 }
             }
-            Assert.Empty(fehlend);
+            Assert.True(fehlend.Count == 0, string.Join(Environment.NewLine, fehlend));
         }
 
         [Fact]
@@ -200,11 +203,17 @@
             Assert.True(maske.Visible);
             Control navigation = (Control)programm.Navigation;
             Assert.True(navigation.Visible);
-            // Each visible step of the module has its button in the navigation.
+            // Each visible step of the module has its button in the navigation, a hidden one has none.
+            List<string> abweichend = new List<string>();
             foreach (NavigationEntry eintrag in modul.getNavigation())
             {
-                Assert.Equal(eintrag.isVisible(), Finde(navigation, eintrag.getDisplayText(), true) != null);
-            }
+                bool vorhanden = Finde(navigation, eintrag.getDisplayText(), true) != null;
+                if (vorhanden != eintrag.isVisible())
+                {
+                    abweichend.Add("\"" + eintrag.getDisplayText() + "\" (" + eintrag.getClassName() + "): " + (vorhanden ? "hidden, but has a button" : "visible, but has no button"));
+                }
+            }
+            Assert.True(abweichend.Count == 0, id + ":" + Environment.NewLine + string.Join(Environment.NewLine, abweichend));
         }
 
         /// <summary>
